A player who does not want the rest of a tutorial stage has no way out: dismissing a message only leads on to the next step. Let the interface end the stage in progress for good, clearing its arrows and remembering the choice between sessions.

ShowNextStep does one thing: it calls Show again with mCurrentStepName. UITutorialPanel calls it, probably when a message is dismissed, so the only way past a stage is through every remaining step. Yet Show already has a state for a stage that must stay quiet: it hands over to ShowStep only when step_index is zero or more, and the comment there says that a negative stored index keeps the stage from showing at all. What is missing is an operation that puts a stage into that state on the player's behalf.

I add SkipCurrentStage next to ShowNextStep, working on the same mCurrentStepName, so it ends the stage whose message or arrow came last. It writes -1 into the tutorialStage map, hides all arrows and passes the map to SetTutorialStage so that the choice outlasts the session. Storing one past the last step would also silence the stage, but it would need the length of each stage and would start showing steps again if a stage grew. A separate list of skipped stages would duplicate a meaning the stored index already has.

Take a stage whose stored index is 5. Today step_index is 5, the check passes and ShowStep gets step 5. After a skip the stored value is -1, the check fails and nothing opens. A stage that is not skipped keeps its number and behaves as before.

With no current stage, or no progress map, the method returns without doing anything. It also empties mCurrentStepName, so a panel still open at that moment can be dismissed safely: ShowNextStep passes an empty name and Show returns at once. Closing that panel stays with the caller, and a skip control still has to be wired to the method. I should check that the server keeps a negative index as sent. A test should pin down the stored -1, that a later Show of that stage opens nothing, and that other stages keep their progress.

@@ -83,6 +83,26 @@
 			Show(mCurrentStepName);
 		}
 		
+		/// <summary>
+		/// Ends the stage that ShowNextStep continues, in this session and in later ones.
+		/// An open panel is left for the caller to close.
+		/// </summary>
+		public static void SkipCurrentStage()
+		{
+			if (string.IsNullOrEmpty(mCurrentStepName))
+				return;
+			
+			ExpandoObject stages = Global.Server.Pers.Info["tutorialStage"] as ExpandoObject;
+			if (stages == null)
+				return;
+			
+			stages[mCurrentStepName] = -1;
+			mCurrentStepName = string.Empty;
+			
+			TutorialArrowHolder.HideAll();
+			Global.Server.Pers.SetTutorialStage(stages);
+		}
+		
 		public static void Show(string step_name)
 		{
 			if (string.IsNullOrEmpty(step_name))
@@ -116,7 +136,8 @@
 					step_index = 4; 
 				}
 				
-				// A negative stored index keeps the stage from showing at all. A finished stage
+				// A negative stored index, as left by SkipCurrentStage, keeps the stage from
+				// showing at all. A finished stage
 				// stores one past its last step, so ShowStep runs but finds nothing to show.
 				if (step_index >= 0)
 				{
